The colour ramps can only be reached one property at a time. Nothing lists them, so a ramp picker or a settings loader has to spell out all 27 properties and cannot turn a saved display name such as "Light blue" back into a ramp. The constructor also pairs each CSV block with its property and its display name in two separate lists of 26. Those lists have to agree by hand, which makes adding a ramp easy to get wrong.

Provide every ramp in build order, and a case-insensitive lookup by display name. The existing properties, names and CSV layout must stay the same.

Today the Colorscales constructor reads colorscales.csv once and loops `for (int i = 0; i < 26; i++)`. Each block's four stop lines start at `i * 6 + 2`. After building a Color from them, the loop runs a 26-case `switch (i)` that stores the ramp in one property. Once the loop ends and Plain has been built from literal stops, a second run of 27 lines sets each property's `Name`, from "Black" through "Border outline" to "Plain". The display name of block i therefore depends on two places lining up: the case number in the switch and the matching `.Name` line further down. The hard-coded bound of 26 is a third thing that has to match.

The type exposes no collection at all. A caller that wants to show the ramps in a list has to name each of the 27 properties itself. A caller that has stored a ramp by its display name has no way to map that text back to a ramp. The names are only reachable through `Name` or `ToString`, and only after the caller already holds the ramp. Plain is wired up the same way: Lightmap holds a static Colorscales instance, and Extraction assigns `Lightmap.Colorscales.Plain` to `Lightmap.Scales`. That works, but it is only possible because the property name is known in advance.

What I want is one table that says, for each CSV block in order, which display name the ramp gets and which property receives it. The loop then walks that table instead of a literal 26. For each block it builds the Color, names it right away, hands it to the property setter, and appends it to a private `ramps` list. Plain is added to the same list after it is built and named, so the list ends up in exactly the order the constructor builds ramps: the 26 blocks, then Plain. A public read-only `All` exposes that list, and `Find(name)` returns the first ramp whose `Name` matches ignoring case, or null.

For the table I am using a small private nested class, `RampSlot`, with a `Name` and an `Action<Colorscales, Color>` that assigns the property. The lambdas such as `(s, c) => s.Black = c` are written inside Colorscales, so they may use the private setters. The properties keep their `private set` and their exact names. Lightmap reads `Plain` and must keep getting the same object. `Action` comes from System and `FirstOrDefault` from System.Linq, and both are already imported, so no new using is needed.

I considered a different approach: keep the switch and build `All` afterwards from the 27 properties. It would be smaller, but it would add a third hand-kept list of the same 26 names, which makes the duplication worse. I also considered reflection over the property names. It would not give the display names with spaces ("Light blue" is not "LightBlue"), and it would tie the ramp order to declaration order instead of CSV block order. Those two orders happen to match today, but nothing enforces it. An explicit table keeps block order, property and display name on one line each, so the pairing can be checked at a glance.

The table must reproduce the current mapping exactly, because block position alone decides the colour. The existing comment says so: "The block's position, not any text in the file, decides which property receives the ramp". Slot 0 is Black, 1 Green, 2 Orange, 3 LightBlue, and so on through 23 Water, 24 Border and 25 BorderOutline. Each carries the same display string the old naming lines used. Because `Slots.Length` is 26, the loop still reads blocks 0 to 25 at the same line offsets. The CSV format does not change.

Naming now happens as each ramp is built, not in one run at the end. After a successful construction every property ends up with the same Name as before, so callers see no difference. The only difference in timing would show up if a block failed to parse partway through. In that case the constructor throws either way and no Colorscales object is ever handed out, so nothing observable changes.

The missing-file branch keeps its early `return`. Every property, Plain included, still stays null and no names are set. `ramps` is created by its field initializer, so in that case `All` is simply empty and `Find` returns null for any name. I am updating that branch's comment to say so. The file header also says the constructor "then names every ramp", which stops being accurate, so I am rewording it to say each ramp is named as it is built and listed in `All`.

For `All` I return `this.ramps.AsReadOnly()` as `IEnumerable<Color>`. A caller cannot cast it back to the list and add or remove ramps, and it needs no extra import. `Find` compares with `string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)`. A null argument never matches a named ramp, so it returns null without throwing. Every ramp in the list is named before it is added, so the comparison never runs against a ramp whose Name is missing.

Take the normal case, where the file is present. Today the constructor leaves 27 properties set. "Light blue" can only be reached by writing `LightBlue`, and nothing enumerates the ramps. With the change, `All` yields 27 ramps. The first is the Black ramp from block 0 (built from lines 2 to 5), the fourth is the LightBlue ramp from block 3 (lines 20 to 23), and the last is Plain. `Find("light blue")` returns the same object as `LightBlue`. `Find("PLAIN")` returns the same object as `Plain`, whose row 32 is 127 in every channel as its comment describes. `Find("LightBlue")` returns null, because lookup goes by display name and not by property name.

In the missing-file case, both today and afterwards, `Plain` is null and `Lightmap.Scales` receives null. Afterwards, `All` is also empty and `Find("Plain")` is null, which is consistent with the properties.

Adding a ramp later becomes a single new line in the table plus its property, rather than a new switch case, a new naming line and a changed loop bound. The CSV would still need a matching block at the next position, which is the same requirement as today.

A test should pin down that `All` has 27 entries and that each entry is reference-equal to the property at the same position in the old switch order, with Plain last. It should check that each entry's `ToString()` returns the exact display strings used before, for example "Dark orange" and "Border outline". It should check that `Find` ignores case, returns null for unknown text, null and property-style names, and returns the same instances as the properties. It should also cover a fixture with no colorscales.csv under the root path: the properties stay null, `All` is empty and `Find` returns null.

The Color class, its interpolation and its 65-row table stay exactly as they are. Its constructor signature and the Plain literal stops are unchanged, so every ramp's rows come out the same as before.

@@ -3,8 +3,9 @@
  * per ramp, and builds one more ramp, Plain, from literal stops. The nested Color class turns four
  * "r;g;b;index" stop lines into a 65-row table (rows 0 to 64). It writes each stop onto its row
  * and linearly interpolates the rows between neighbouring stops. The Colorscales constructor reads
- * the file once, builds each Color in block order, and then names every ramp so that ToString can
- * display it.
+ * the file once, builds each Color in block order, and names each ramp as it is built so that
+ * ToString can display it. All lists every ramp in build order and Find looks one up by display
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,50 @@
         public Color BorderOutline { get; private set; }
         public Color Plain { get; private set; }
 
+        /// <summary>
+        /// Every ramp in build order: the CSV blocks first, then Plain. Empty when the file is
+        /// missing.
+        /// </summary>
+        public IEnumerable<Color> All
+        {
+            get { return this.ramps.AsReadOnly(); }
+        }
+
+        private readonly List<Color> ramps = new List<Color>();
+
+        /// <summary>
+        /// Display name and target property for each CSV block, in block order.
+        /// </summary>
+        private static readonly RampSlot[] Slots =
+        {
+            new RampSlot("Black", (s, c) => s.Black = c),
+            new RampSlot("Green", (s, c) => s.Green = c),
+            new RampSlot("Orange", (s, c) => s.Orange = c),
+            new RampSlot("Light blue", (s, c) => s.LightBlue = c),
+            new RampSlot("Light gray", (s, c) => s.LightGray = c),
+            new RampSlot("Light brown", (s, c) => s.LightBrown = c),
+            new RampSlot("Dark yellow", (s, c) => s.DarkYellow = c),
+            new RampSlot("Yellow", (s, c) => s.Yellow = c),
+            new RampSlot("Dark gray", (s, c) => s.DarkGray = c),
+            new RampSlot("Light yellow", (s, c) => s.LightYellow = c),
+            new RampSlot("Gray", (s, c) => s.Gray = c),
+            new RampSlot("Dark green", (s, c) => s.DarkGreen = c),
+            new RampSlot("Blue", (s, c) => s.Blue = c),
+            new RampSlot("Light red", (s, c) => s.LightRed = c),
+            new RampSlot("White", (s, c) => s.White = c),
+            new RampSlot("Dark brown", (s, c) => s.DarkBrown = c),
+            new RampSlot("Red", (s, c) => s.Red = c),
+            new RampSlot("Light green", (s, c) => s.LightGreen = c),
+            new RampSlot("Light orange", (s, c) => s.LightOrange = c),
+            new RampSlot("Brown", (s, c) => s.Brown = c),
+            new RampSlot("Dark blue", (s, c) => s.DarkBlue = c),
+            new RampSlot("Dark red", (s, c) => s.DarkRed = c),
+            new RampSlot("Dark orange", (s, c) => s.DarkOrange = c),
+            new RampSlot("Water", (s, c) => s.Water = c),
+            new RampSlot("Border", (s, c) => s.Border = c),
+            new RampSlot("Border outline", (s, c) => s.BorderOutline = c)
+        };
+
         public Colorscales()
         {
             string[] data;
@@ -55,132 +100,38 @@
             catch (FileNotFoundException)
             {
                 // If colorscales.csv is missing, the constructor stops here. Every color property,
-                // Plain included, then stays null and no names are set.
+                // Plain included, then stays null, no names are set, All is empty and Find
+                // returns null for every name.
                 return;
             }
 
             int startIndex;
-            for (int i = 0; i < 26; i++)
+            for (int i = 0; i < Slots.Length; i++)
             {
                 startIndex = i * 6 + 2;
                 var col = new Color(data[startIndex], data[startIndex + 1], data[startIndex + 2], data[startIndex + 3]);
                 // The block's position, not any text in the file, decides which property receives
                 // the ramp, so reordering blocks in the CSV reassigns the colors.
-                switch (i)
-                {
-                    case 0:
-                        this.Black = col;
-                        break;
-                    case 1:
-                        this.Green = col;
-                        break;
-                    case 2:
-                        this.Orange = col;
-                        break;
-                    case 3:
-                        this.LightBlue = col;
-                        break;
-                    case 4:
-                        this.LightGray = col;
-                        break;
-                    case 5:
-                        this.LightBrown = col;
-                        break;
-                    case 6:
-                        this.DarkYellow = col;
-                        break;
-                    case 7:
-                        this.Yellow = col;
-                        break;
-                    case 8:
-                        this.DarkGray = col;
-                        break;
-                    case 9:
-                        this.LightYellow = col;
-                        break;
-                    case 10:
-                        this.Gray = col;
-                        break;
-                    case 11:
-                        this.DarkGreen = col;
-                        break;
-                    case 12:
-                        this.Blue = col;
-                        break;
-                    case 13:
-                        this.LightRed = col;
-                        break;
-                    case 14:
-                        this.White = col;
-                        break;
-                    case 15:
-                        this.DarkBrown = col;
-                        break;
-                    case 16:
-                        this.Red = col;
-                        break;
-                    case 17:
-                        this.LightGreen = col;
-                        break;
-                    case 18:
-                        this.LightOrange = col;
-                        break;
-                    case 19:
-                        this.Brown = col;
-                        break;
-                    case 20:
-                        this.DarkBlue = col;
-                        break;
-                    case 21:
-                        this.DarkRed = col;
-                        break;
-                    case 22:
-                        this.DarkOrange = col;
-                        break;
-                    case 23:
-                        this.Water = col;
-                        break;
-                    case 24:
-                        this.Border = col;
-                        break;
-                    case 25:
-                        this.BorderOutline = col;
-                        break;
-                }
+                col.Name = Slots[i].Name;
+                Slots[i].Assign(this, col);
+                this.ramps.Add(col);
             }
 
             // Plain has three stops on row 0 in white and one on row 64 in black, so only the last
             // segment interpolates. Each channel steps by -255/64 = -3.984375 per row, and
             // truncation gives row 1 = 251, row 32 = 127 and row 63 = 3.
             this.Plain = new Color("255;255;255;0", "255;255;255;0", "255;255;255;0", "0;0;0;64");
-
-            this.Black.Name = "Black";
-            this.Green.Name = "Green";
-            this.Orange.Name = "Orange";
-            this.LightBlue.Name = "Light blue";
-            this.LightGray.Name = "Light gray";
-            this.LightBrown.Name = "Light brown";
-            this.DarkYellow.Name = "Dark yellow";
-            this.Yellow.Name = "Yellow";
-            this.DarkGray.Name = "Dark gray";
-            this.LightYellow.Name = "Light yellow";
-            this.Gray.Name = "Gray";
-            this.DarkGreen.Name = "Dark green";
-            this.Blue.Name = "Blue";
-            this.LightRed.Name = "Light red";
-            this.White.Name = "White";
-            this.DarkBrown.Name = "Dark brown";
-            this.Red.Name = "Red";
-            this.LightGreen.Name = "Light green";
-            this.LightOrange.Name = "Light orange";
-            this.Brown.Name = "Brown";
-            this.DarkBlue.Name = "Dark blue";
-            this.DarkRed.Name = "Dark red";
-            this.DarkOrange.Name = "Dark orange";
-            this.Water.Name = "Water";
-            this.Border.Name = "Border";
-            this.BorderOutline.Name = "Border outline";
             this.Plain.Name = "Plain";
+            this.ramps.Add(this.Plain);
+        }
+
+        /// <summary>
+        /// Returns the ramp whose display name matches, ignoring case, or null when none does.
+        /// Display names such as "Light blue" match; property names such as "LightBlue" do not.
+        /// </summary>
+        public Color Find(string name)
+        {
+            return this.ramps.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public class Color
@@ -300,5 +251,18 @@
                 return this.Name ?? base.ToString();
             }
         }
+
+        private class RampSlot
+        {
+            public RampSlot(string name, Action<Colorscales, Color> assign)
+            {
+                this.Name = name;
+                this.Assign = assign;
+            }
+
+            public string Name { get; private set; }
+
+            public Action<Colorscales, Color> Assign { get; private set; }
+        }
     }
 }
